The command reader only takes commands typed or piped in one at a time, so a reusable setup, such as tapping through the menus to reach a level, has to be pasted in full every time. Lines meant as notes are rejected with the usage text. I want a command that plays the commands stored in a file, plus a way to write comment lines that are skipped. The header comment and the usage text should list the new command. A script that runs itself must stop with a message, not overflow the stack. Running stops as soon as the game quits.

Today `Command` splits a line on spaces and switches on the first word. It knows `wait`, `escape`, `screen`, `tap`, `send` and `show`. Anything else falls through to the usage line. `Main` feeds it standard input until input ends or `Engine.Quit` is set, and the test helper calls `Program.Command` for each string it is given. Every command therefore has to come through that one stream, and nothing can be stored and replayed from inside a session. A line like "# open the menu" is treated as an unknown command. Its first word is "#", `Engine.Find` is called with the second word "open", no case matches, and the usage text is printed.

I want two things. First, a `run FILE` command that reads the file line by line and hands each line to `Command`, exactly as if it had been typed. Second, lines whose first word starts with '#' should be ignored, so scripts can carry notes. Routing script lines back through `Command` keeps one place that knows what a command means. Taps, the `Engine.StartNew` call before touches and messages, and the printing all behave the same from a file as from the console. I considered making `Main` read from a file given on the command line. That only helps at start-up. A command can be used at any point in a session, and by the tests through `Command`, and it can nest.

The path is everything after the word `run`, trimmed, rather than `w[1]`. That way a path containing spaces survives the split. `run` with nothing after it gives an empty path. `File.Exists("")` is false, so it prints "no file " instead of throwing. A missing file prints "no file " followed by the path. This matches the existing "no object " message style and does not throw. Relative paths resolve against the working directory, the same as any other file access in the process. I keep that simple rather than resolving nested paths against the script's folder.

Nesting needs a bound. A file that contains `run` of itself would otherwise recurse until the stack overflows. A static depth counter with a limit of 8 is plenty for scripts that include a shared setup file. Past the limit it prints "scripts nested too deeply: " with the path and does not open the file. The counter goes down in a `finally`, so an exception thrown by a bad line, for example a non-numeric `wait`, still leaves the depth correct for the next command.

Quitting must also stop a script. `Main` checks `Engine.Quit` before reading each line. The script loop does the same before each of its lines, so an `escape` that quits the game ends the file there. After `run` returns, the main loop sees the flag and stops too. `File.ReadLines` streams the file, and breaking out of the loop disposes the reader.

The comment check sits next to the empty-line check. It looks at `w[0][0] == '#'`, after splitting, so leading spaces before the '#' do not matter. A comment line never reaches the switch, so it neither prints the usage text nor calls `Engine.Find` with a stray word.

Other changes follow from this. The new `System.IO` import is needed for `File`. The header comment lists `run FILE` and says that '#' lines are ignored. The usage text gains "run FILE" at the end. That usage text is output a caller can notice, and it is the only existing text that changes. Every other command keeps its current behaviour and messages.

For examples: "# reach level one" currently prints the usage line. Afterwards it prints nothing. "run setup.txt", where the file holds "tap Play" and "wait 1", currently prints the usage line because `run` is unknown. Afterwards it behaves as if those two lines had been typed: it taps `Play` if that object is active, then runs one second. A test should pin down the cases "no file missing.txt" and a self-running script printing the nesting message and then returning. It should also check that a script's commands reach `Command` in order and that an `escape` that quits stops the rest of the file.

@@ -1,10 +1,13 @@
 /*
  * The start: it plays the host's part. It builds the first scene and then reads commands from standard
  * input, one a line, until input ends or the game quits:
- *   tap NAME, send NAME METHOD, escape, wait SECONDS, show NAME, screen HEIGHT
+ *   tap NAME, send NAME METHOD, escape, wait SECONDS, show NAME, screen HEIGHT, run FILE
+ * Lines whose first word starts with # are comments and are ignored. run FILE plays the commands of a file,
+ * one a line, as if they had been typed; files may run other files, up to a few levels deep.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -25,16 +28,21 @@
 		Engine.Frame();
 	}
 
+	/// <summary>How deeply run commands are nested just now, so that a file that runs itself stops.</summary>
+	static int depth;
+	const int MaxDepth = 8;
+
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0][0] == '#') return;
 		GameObject o = w.Length > 1 ? Engine.Find(w[1]) : null;
 		switch (w[0])
 		{
 		case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
 		case "escape": Engine.Frame(KeyCode.Escape); return;
 		case "screen": Screen.height = int.Parse(w[1]); return;
+		case "run": Run(line.Trim().Substring(w[0].Length).Trim()); return;
 		case "tap": case "send": case "show":
 			if (o == null) { Engine.Print("no object " + w[1]); return; }
 			// A touch or a message comes after the Start of what the last frame loaded.
@@ -44,7 +52,24 @@
 			else Engine.Print(Show(o));
 			return;
 		}
-		Engine.Print("commands: tap NAME, send NAME METHOD, escape, wait SECONDS, show NAME, screen HEIGHT");
+		Engine.Print("commands: tap NAME, send NAME METHOD, escape, wait SECONDS, show NAME, screen HEIGHT, run FILE");
+	}
+
+	/// <summary>Plays the commands of a file, one a line, until it ends or the game quits.</summary>
+	static void Run(string path)
+	{
+		if (!File.Exists(path)) { Engine.Print("no file " + path); return; }
+		if (depth >= MaxDepth) { Engine.Print("scripts nested too deeply: " + path); return; }
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+			{
+				if (Engine.Quit) break;
+				Command(line);
+			}
+		}
+		finally { depth--; }
 	}
 
 	static string Show(GameObject o)
